On the controls screen, players cannot take back a unanimous ready. Once everyone has pressed Select, the countdown drops to 2 seconds and the next scene loads, even if someone presses Back or a new player joins in that time. When a player leaves, the screen keeps the shortened time. Losing unanimity should return the screen to the time it would otherwise have had, or to waiting, showing 00, if it had no time limit. Readying up should also never lengthen a countdown already under 2 seconds, and the next scene should be requested only once.

The header describes Back as the way for a player to unready, so the screen promises that ready is a state you can leave. The Update logic only honours that promise until the last player confirms. The whole readiness check sits under if(!isAllReady), so once the flag turns true nothing in Update looks at readyList again. The false that Back writes is stored but has no effect on the countdown.

The same latch catches a player who joins late. DeviceAdded appends false to readyList, which ought to mean that not everyone is ready any more, but isAllReady stays true and the two seconds keep running. The newcomer gets whatever is left of them to read the controls, which is the opposite of what the screen is for.

DeviceRemoved is the one path that does clear the flag, yet it leaves timeRemainOnScreen alone. The remaining players have their entries reset to false, but the clock still holds the shortened value. If 1.2 seconds remain when a controller drops out, the others have 1.2 seconds to confirm again. The cause is that assigning 2.0f to timeRemainOnScreen overwrites the regular time, and nothing remembers what it was.

So I need two things: a check for lost unanimity, and enough memory to undo the shortening. One option is to store the regular time and tick it down beside the short one. That means two clocks to clamp in step. Another is to freeze the regular time and restore it unchanged, but then a group could toggle Select and Back and hold the screen open for longer than its limit. I prefer the time spent in the short countdown to count against the regular one.

Because both clocks would fall at the same rate, the gap between them is constant. I only need to keep that gap, in timeCutByReady, and give it back on cancel. There is still a single running countdown, and timeRemainOnScreen remains the value that is ticked and shown, which matters because the field is public and code outside the class sets and reads it directly.

Take a screen that starts at 10 with a frame of 0.02 seconds, where everyone is ready on the first frame. The countdown goes to 9.98 and is then replaced by 2. A second later it is at 1 and somebody presses Back. Today it carries on to zero and loads the next scene with a false in the list. With the gap stored, 7.98 is kept aside, and the cancel brings the clock to 8.98, exactly where it would have been had nobody confirmed. That frame's own tick then comes off as usual.

The override also works backwards near the end. With 0.5 seconds left, a final Select today sets the clock to 2, so confirming makes everybody wait longer. It would break the gap idea as well, since the short countdown would outlast the regular one. I therefore leave a running countdown alone when it is at or below ReadyCountdown and record a gap of zero. With 0.5 left it stays at 0.5, and a cancel afterwards restores nothing because nothing was taken.

Zero needs separate care. A screen whose timeRemainOnScreen starts at zero never ticks, because the countdown only runs while positive, and today it simply waits until all players are ready and then gets its 2 seconds. That is a sensible way to configure a screen with no limit, so it must keep working. The test for an already short countdown requires a value above zero, and a screen at zero still goes to 2.

For that screen the gap is 0 minus 2, or -2. If someone backs out at 1.2, adding it gives -0.8, which I clamp to zero, and the screen is waiting again. The sum can never come out positive, since the clock never rises above 2 on its own in that state. The label needs a refresh at that moment, because the tick that normally writes it no longer runs; it shows 00 instead of a stale 01. That is why the formatting moves into a small method of its own, with the format string unchanged.

Order within Update matters. The lost-unanimity check has to come after ProcessInput and before the tick, so a Back pressed on the very last frame wins over the scene load. The start of the short countdown has to stay after the tick, where it is now, so the field reads exactly 2 at the end of the frame in which the last player confirms. Starting it before the tick would take a frame off straight away, and a caller that expects a value just under or at 2 could then see less on a slow frame.

For joins and departures I cancel directly in DeviceAdded and DeviceRemoved and do not rely solely on the next Update. In DeviceRemoved the call has to replace the bare isAllReady = false, because clearing the flag first would make the later check think there is nothing to undo, and the shortened time would stick. The direct call also covers a removal followed by everyone confirming again before the next check. Calling it while no short countdown is active does nothing.

There is one more hole around loading. The existing comment claims NextScene is called once because the clock clamps to zero. That is not so if the regular time runs out while somebody is still not ready: the object probably lives on while the loading screen does its work, and a late Select then makes everyone ready, sets the clock to 2 and requests the scene a second time. A cancel that gives time back would open another way into the same fault. I set isLeaving in NextScene, and from then on Update stops after reading input. The cancel respects the flag too, so the label does not jump back up during the load.

I considered having Back call the cancel at the point where the input is read, but a comparison against readyList in Update is broader: it reacts to any false in the list, whoever wrote it. It costs a short loop per frame over a handful of players. The loop becomes a method, since both checks need the same answer, and an empty list still does not count as ready.

Tests should pin a full cancel from 10 seconds, checking that the elapsed time is deducted and that no load happens at the old two-second mark. A join and a departure during the short countdown deserve the same check. Then come the boundaries: all ready with 0.5 left stays at 0.5, a screen at zero goes to 2 and returns to zero with 00 on the label, and a Select after expiry does not request the scene again. The existing expectations, a first tick from 10 and a value of at most 2 after everyone confirms, should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs a controls screen as an input layer. Each player presses Select to mark ready or Back to
- * unready, and when every player is ready the countdown is set to 2 seconds. When the countdown
+ * unready. When every player is ready the countdown is cut to 2 seconds, and it goes back to the
+ * regular time if anyone unreadies, joins or leaves before it runs out. When the countdown
  * reaches zero, the next scene loads. readyList is kept index-aligned with the base layer's
  * actions list.
  */
@@ -14,6 +15,16 @@
 	public float timeRemainOnScreen;
 	public string nextSceneToLoad;
 	private bool isAllReady;
+
+	// Seconds left on screen once every player is ready.
+	private const float ReadyCountdown = 2.0f;
+
+	// What the ready countdown took off the regular one, given back if it is cancelled. Negative
+	// when the screen had no time limit and was only waiting for the players.
+	private float timeCutByReady;
+
+	// Set when the next scene has been requested.
+	private bool isLeaving;
 
     public List<bool> readyList;
 
@@ -36,8 +47,19 @@
     {
 		ProcessInput();
 
-		// The countdown only runs while positive, and it clamps to zero, so NextScene is called
-		// once.
+		// Nothing may restart the countdown while the next scene is loading.
+		if (isLeaving)
+		{
+			return;
+		}
+
+		// Checked before the countdown runs, so a Back on the last frame still counts.
+		if (isAllReady && !AreAllReady())
+		{
+			CancelEarlyStart();
+		}
+
+		// The countdown only runs while positive, and it clamps to zero.
 		if (timeRemainOnScreen > 0.0f)
 		{
 			timeRemainOnScreen -= Time.deltaTime;
@@ -46,8 +68,7 @@
 				timeRemainOnScreen = 0.0f;
 			}
 
-            // Formats the float rounded to two digits, so 3.6 shows as "04".
-            timerUI.text = string.Format("{0:00}", timeRemainOnScreen);
+            ShowTimeRemaining();
 
 			if (timeRemainOnScreen <= 0.0f)
 			{
@@ -55,31 +76,71 @@
 			}
 		}
 
-        if(!isAllReady)
-        {
-            // An empty list never counts as all ready.
-            isAllReady = readyList.Count > 0;
-
-            for(int i = 0; i < readyList.Count; ++i)
-            {
-                if(!readyList[i])
-                {
-                    isAllReady = false;
-                    break;
-                }
-            }
-
-            if(isAllReady)
-            {
-                // Overrides whatever time remains. Because isAllReady stays true, this happens
-                // only once until DeviceRemoved clears it.
-                timeRemainOnScreen = 2.0f;
-            }
-        }
+        // Checked after the countdown has run, so the ready countdown starts at its full length.
+        if(!isAllReady && !isLeaving && AreAllReady())
+        {
+            BeginEarlyStart();
+        }
+    }
+
+    bool AreAllReady()
+    {
+        for(int i = 0; i < readyList.Count; ++i)
+        {
+            if(!readyList[i])
+            {
+                return false;
+            }
+        }
+
+        // An empty list never counts as all ready.
+        return readyList.Count > 0;
+    }
+
+    void BeginEarlyStart()
+    {
+        isAllReady = true;
+        timeCutByReady = 0.0f;
+
+        // A running countdown that is already this short is left alone, never lengthened.
+        if(timeRemainOnScreen > 0.0f && timeRemainOnScreen <= ReadyCountdown)
+        {
+            return;
+        }
+
+        timeCutByReady = timeRemainOnScreen - ReadyCountdown;
+        timeRemainOnScreen = ReadyCountdown;
+    }
+
+    // Does nothing unless the ready countdown is active.
+    void CancelEarlyStart()
+    {
+        if(!isAllReady || isLeaving)
+        {
+            return;
+        }
+
+        isAllReady = false;
+
+        // The time spent in the ready countdown stays deducted from the regular one.
+        timeRemainOnScreen += timeCutByReady;
+        if(timeRemainOnScreen < 0.0f)
+        {
+            timeRemainOnScreen = 0.0f;
+        }
+
+        ShowTimeRemaining();
+    }
+
+    void ShowTimeRemaining()
+    {
+        // Formats the float rounded to two digits, so 3.6 shows as "04".
+        timerUI.text = string.Format("{0:00}", timeRemainOnScreen);
     }
 
     void NextScene()
     {
+        isLeaving = true;
         rwLoadingScreen.LoadScene(nextSceneToLoad);
     }
 
@@ -119,6 +180,8 @@
         if(base.DeviceAdded(additionalDevice, index))
         {
             readyList.Add(false);
+            // The new player has not confirmed yet.
+            CancelEarlyStart();
             result = true;
         }
 
@@ -137,7 +200,7 @@
                 readyList.Add(false);
             }
 
-            isAllReady = false;
+            CancelEarlyStart();
 
             result = true;
         }
